The guard toggle's tooltip line about leeched trading-route income is hard to read when a fleet leeches several resources. The amounts and symbols run together with only spaces between them, so it is easy to pair a number with the wrong symbol. They also follow a fixed resource order, so the biggest loss can sit at the end. Please list the largest leech first and separate the resources with commas. Resources leeched at equal amounts should keep their present order. Amounts below one still show as a question mark, and a fleet that leeches nothing still gets no line.

The leech line is built inside RefreshTooltip, by a loop over DepartmentOfCommerce.TradingRouteIncomeResources. For each resource it reads the fleet property whose name is "TradingRouteLeech_" plus the resource name, and appends either a number and a symbol or "? " and a symbol to trLeachText. Every piece starts with one space, and one space is also what stands between an amount and its own symbol. The gap inside an entry and the gap between entries are therefore identical, and nothing tells the player where one resource stops and the next begins.

The order is the second weakness. Text is appended as the loop meets each resource, so the line follows the table and not the size of the leech. A player reads this line to judge what the guarding fleet takes from trade, and the resource that matters most can come last, even behind one that only shows a question mark.

Take three resources in table order, A, B and C, with values 3, 0.5 and 12. The present lines give " 3 A ? B 12 C", writing the letters for the symbols. With the new lines the same values give " 12 C, 3 A, ? B". With a single resource at 5 both give " 5 A", since a separator only appears between two entries.

Appending to a string on the fly cannot give this order, because the place of an entry is only known once it is compared with the others. I need to gather the entries first and join them afterwards. That is enough logic to deserve its own method, so BuildLeechText returns the finished text and RefreshTooltip keeps only the decision whether to show it. Adding a comma in the existing loop would fix the pairing problem but leave the order alone, so it is only half of what is wanted.

For the ordering I could collect everything and call List.Sort with a comparison, but that sort is not stable, and two resources with equal amounts could swap places. Inserting each entry behind all amounts that are greater than or equal to its own gives descending order and keeps table order for ties in one step. The cost of walking the list is of no concern for what is probably a handful of resources. Two parallel lists, one of amounts and one of texts, are enough; a small type for the pair would add more lines than it saves.

The thresholds have to survive exactly. A value of 1 or more is printed with zero decimals through the same FloatExtensions.ToString call, a value above 0 but below 1 becomes "?", and anything else is left out. Because the sort uses the real amount, all question marks land after all numbers without a special rule. Two question marks are ordered by their underlying values as well, which the player cannot see, but it is still largest first and I prefer one rule to two. When nothing qualifies, joining an empty list gives an empty string, so the IsNullOrEmpty check below still suppresses the line.

Each entry keeps its leading space, and the separator is a bare comma. That way the text handed to Gui.Localize still begins with a space, as it does now; the text behind %IncomeLeechedByFleetDescription probably takes it as is, and I do not want to disturb its spacing. I keep the comma as a constant in the class instead of a new localization key, because a key would need matching entries in the language data. Whether a plain comma looks right in every supported language still has to be checked. The header comment describes the line, so it should mention the order and the commas too.

A test should pin the three-resource case above, a tie such as 4 and 4 that stays in table order, a value of exactly 1 that prints as a number and not as a question mark, a single resource without any comma, and all zeros, where the tooltip content gains no line. It is also worth refreshing the tooltip twice with changed amounts, to see that the order follows the current values; the lists are local to the method, so nothing carries over between calls.

@@ -2,7 +2,8 @@
  * The guard variant of the empire-local action toggle. Its context is the game node at the fleet's
  * position, taken from the positioning service; with no node it fails with FleetNotInOrbit.
  * Starting the action plays an extra sound after the base start. The tooltip gains a line listing,
- * per trading-route resource, how much income the fleet leeches.
+ * per trading-route resource, how much income the fleet leeches, largest amount first and with
+ * commas between the resources.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -10,6 +11,9 @@
 
 public class EmpireLocalActionToggleGuard : EmpireLocalActionToggle
 {
+    // Stands between two resources of the leech line; each entry brings its own leading space.
+    private const string LeechEntrySeparator = ",";
+
     protected override EntityActionContext BuildEntityActionContext(List<FailureInfo> failureInfos = null)
     {
         IPositioningService positioningService = Services.GetService<IPositioningService>();
@@ -42,25 +46,7 @@
         // The leech line is added only for a guard action whose leech percentage is positive.
         if (guardAction != null && guardAction.GetLeechPercentage() > 0)
         {
-            string trLeachText = string.Empty;
-
-            for (int i = 0; i < DepartmentOfCommerce.TradingRouteIncomeResources.Length; i++)
-            {
-                string resource = (string)DepartmentOfCommerce.TradingRouteIncomeResources[i];
-                float percentage = this.Fleet.GetPropertyValue("TradingRouteLeech_" + resource);
-
-                // A value of 1 or more is printed with zero decimals, a value between 0 and 1
-                // shows "?", and zero is skipped. For example, 5 and 0.5 give " 5 <symbol> ?
-                // <symbol>".
-                if (percentage >= 1)
-                {
-                    trLeachText += " " + Cyrotor.Extensions.FloatExtensions.ToString(percentage, 0, false, false) + " " + Gui.GetSymbolString(resource);
-                }
-                else if (percentage > 0)
-                {
-                    trLeachText += " " + "? " + Gui.GetSymbolString(resource);
-                }
-            }
+            string trLeachText = this.BuildLeechText();
 
             // The line is appended only if at least one resource contributed text.
             if (!string.IsNullOrEmpty(trLeachText))
@@ -70,4 +56,34 @@
             }
         }
     }
+
+    // Lists the leeched resources, largest amount first. For example, 0.5 and 5 give
+    // " 5 <symbol>, ? <symbol>". The text is empty when nothing is leeched.
+    private string BuildLeechText()
+    {
+        List<float> amounts = new List<float>();
+        List<string> entries = new List<string>();
+
+        for (int i = 0; i < DepartmentOfCommerce.TradingRouteIncomeResources.Length; i++)
+        {
+            string resource = (string)DepartmentOfCommerce.TradingRouteIncomeResources[i];
+            float amount = this.Fleet.GetPropertyValue("TradingRouteLeech_" + resource);
+            if (amount > 0)
+            {
+                // Equal amounts keep the order of the resource table.
+                int rank = 0;
+                while (rank < amounts.Count && amounts[rank] >= amount)
+                {
+                    rank++;
+                }
+
+                // A value of 1 or more is printed with zero decimals, a smaller one shows "?".
+                string shownAmount = amount >= 1 ? Cyrotor.Extensions.FloatExtensions.ToString(amount, 0, false, false) : "?";
+                amounts.Insert(rank, amount);
+                entries.Insert(rank, " " + shownAmount + " " + Gui.GetSymbolString(resource));
+            }
+        }
+
+        return string.Join(LeechEntrySeparator, entries.ToArray());
+    }
 }
